During a charge, the trail effect starts when the unit first begins charging and keeps running until the whole charge is over. It therefore goes on streaming from a unit that has stopped to deal with a hit, which looks wrong when the stop is long. The trail should show only while the unit is really charging: it should end once a stop has lasted about a fifth of a second, and come back when the charge goes on. Shorter stops must not make it flicker. The start effect still plays once per charge, and the end of the charge still ends the trail.

The view reacts to state changes of the targeter. The first time the state becomes Charging it sets the `charging` flag and plays Start and Trail together. After that the flag blocks the branch for good, so later returns to Charging do nothing. The only thing that stops the trail is `OnDone`. Despite its name, `charging` really means that the charge has begun at some point, and nothing in the class records whether the trail is currently running.

The comment above `OnStateChange` says the charge comes back to Charging after every hit, so it must leave that state in between. During that gap the trail keeps emitting, because a change to any state other than Charging or Done only updates `state`. The information needed is already there, since the view receives both the departure and the return, but it ignores the departure as far as the trail is concerned.

The obvious remedy is to stop the trail as soon as the state leaves Charging and play it again on return. I decide against doing just that. A hit may well take the targeter out of Charging for only a few frames, and restarting the trail at every such hit would probably look like stuttering, worse than the present behaviour. Playing it once was presumably a way around exactly that. So a short stop should leave the trail alone and only a longer one should end it.

That needs a clock. I note `Time.time` when the state goes from Charging to something else, and let `Update` compare it with a hold time of 0.2 seconds. Using a timestamp rather than summing frame times means that a passage through several states in a row counts as one stop, measured from the moment Charging was left, and that the result does not depend on how often `Update` is called. `Update` is the right home because it already checks the targeter for an end that brings no Done state, and no state event is bound to arrive while the unit merely stands still.

Take a charge that leaves Charging at 3.0 and returns at 3.1. Today the trail simply runs on. With the hold time the difference never reaches 0.2, the trail is still marked as playing on return, and nothing is played again, so the result is the same. Now let it return at 3.8 instead. Today the trail streams for the whole 0.8 seconds. With the new rule the first `Update` at or after about 3.2 stops it, and the return at 3.8 plays Trail again, while Start stays silent because it has its own once-only flag.

I split the old flag in two. `started` guards Start, and `trailPlaying` says whether the trail is on. Starting and stopping go through two small methods that check `trailPlaying` first, so every path can call them without knowing what happened before. On the first Charging the order stays Start and then Trail. `OnDone` uses the same stop method. One small consequence is that a charge that ends before it ever reached Charging, or during a long stop, no longer gets a stop request for a trail that is not running.

The initial value of `state` deserves a thought. It is the enum's default, and that might be Charging. If the first event were some other state, the timestamp would be written although no charge has begun. That is harmless, because `Update` acts only when the trail is playing, and by then a real Charging has been seen, so the timestamp is always written again by the departure that matters. A change to Done writes it as well, but `OnDone` runs in the same call and clears `trailPlaying`.

Two things have to be checked in the running game. The trail effect must be able to play again after having been stopped, which is probably the case but depends on how `Effects` treats its entries. And 0.2 seconds is my choice of value, so it sits in one named constant where it is easy to tune. The constructor keeps its signature, so the factory that builds this view from a targeter, the skill properties and an effect root is unaffected.

A test with a controllable clock should pin down four cases: a stop below 0.2 seconds gives no stop and no second play of Trail, a longer one gives exactly one of each, Start is played once over several returns, and a charge that ends or is destroyed during a long stop does not stop the trail twice. It should also confirm that `Update` keeps returning true while the trail is merely paused, since the attack itself is not finished then.

@@ -5,15 +5,23 @@
 
 namespace landetor.Game.Attacks.Views {
 	/// <summary>
-	/// Plays a charge's effects at the charging unit's locators: start and trail when the charge
-	/// begins, an impact for every hit, and the trail stopped once the charge is over.
+	/// Plays a charge's effects at the charging unit's locators: start when the charge begins, an
+	/// impact for every hit, and the trail while the unit is charging. A short stop leaves the trail
+	/// running, a longer one ends it until the charge goes on.
 	/// </summary>
 	public class ChargeSkillTargeterView : IAttackView {
 		readonly ChargeSkillTargeter targeter;
 		readonly GameObject effectRoot;
 
 		bool done;
-		bool charging;
+		/// <summary>
+		/// Seconds the charge may be out of Charging before the trail is stopped.
+		/// </summary>
+		const float TrailHoldTime = 0.2f;
+
+		bool started;
+		bool trailPlaying;
+		float chargingLeftAt;
 		ChargeSkillTargeter.State state;
 		Effects effects;
 
@@ -30,17 +38,22 @@
 		}
 
 		/// <summary>
-		/// The charge comes back to Charging after every hit, but start and trail are played only
-		/// the first time.
+		/// The charge comes back to Charging after every hit. Start is played only the first time,
+		/// the trail again whenever it was stopped in between.
 		/// </summary>
 		void OnStateChange( ChargeSkillTargeter.State newState ) {
+			if( state == ChargeSkillTargeter.State.Charging && newState != ChargeSkillTargeter.State.Charging ) {
+				chargingLeftAt = Time.time;
+			}
 			state = newState;
-			if( newState == ChargeSkillTargeter.State.Charging && !charging ) {
-				charging = true;
-				if( effects ) {
-					effects.PlayEffect( "Start" );
-					effects.PlayEffect( "Trail" );
+			if( newState == ChargeSkillTargeter.State.Charging ) {
+				if( !started ) {
+					started = true;
+					if( effects ) {
+						effects.PlayEffect( "Start" );
+					}
 				}
+				StartTrail();
 			} else if( newState == ChargeSkillTargeter.State.Done ) {
 				OnDone();
 			}
@@ -59,9 +72,7 @@
 			if( done ) {
 				return;
 			}
-			if( effects ) {
-				effects.StopEffect( "Trail" );
-			}
+			StopTrail();
 			targeter.onStateChange -= OnStateChange;
 			targeter.onImpact -= OnImpact;
 			if( effectRoot ) {
@@ -78,7 +89,31 @@
 			if( !done && targeter.IsDone() ) {
 				OnDone();
 			}
+			// No state event comes while the unit just stands, so a long stop is noticed here.
+			if( trailPlaying && state != ChargeSkillTargeter.State.Charging && Time.time - chargingLeftAt >= TrailHoldTime ) {
+				StopTrail();
+			}
 			return !done;
+		}
+
+		void StartTrail() {
+			if( trailPlaying ) {
+				return;
+			}
+			trailPlaying = true;
+			if( effects ) {
+				effects.PlayEffect( "Trail" );
+			}
+		}
+
+		void StopTrail() {
+			if( !trailPlaying ) {
+				return;
+			}
+			trailPlaying = false;
+			if( effects ) {
+				effects.StopEffect( "Trail" );
+			}
 		}
 
 		public void Destroy() {
